The short number text always shows exactly two digits after the point, so a value like 1234567 always reads "1.23M" or "1.23E+6". Some labels need a tighter form such as "1M", and others, like totals or statistics, would benefit from more precision such as "1.2345M". The digit count is fixed inside both formatters, so callers cannot choose. Callers should be able to pick how many fraction digits the unit form and the exponent form show. Calls that do not ask must still get today's two-digit text, unchanged.

Both formatters take the integer digits from BigNum.ToString() and strip leading zeros. They count groups of m_UnitCount digits and work out splitPont, which marks where the leading digits end. They then slice exactly two digits after that point with str.Substring(splitPont, 2). GetBigNumDes glues strValue, a literal ".", those two digits and a suffix from M_AllUnitDes, or "e+" plus the digit count once the table runs out. BigNumToString does the same slicing but always ends with "E+" and the count. The number two is hard-coded in both places, and so is the dot. A caller has no way to get "1M" or "1.2345M" without slicing the string again itself.

I want one optional parameter, decimals, that defaults to 2. It goes on GetBigNumDes(BigNum) and on BigNumToString, and it is passed through the double and string overloads of GetBigNumDes so all three entry points behave alike. Every call today passes a single argument, so each one binds to the same overload as before and gets the default. That keeps every current label and every stored statistic string exactly as it is. This matters because BigNumToString output is written into data table fields, and that format must not move.

The slicing is the same in both formatters, so I put it in one small private helper instead of writing the bounds logic twice. It takes the digit string, splitPont and decimals, and returns the fraction with its dot. If decimals is zero or negative it returns an empty string, so the result has no stray trailing point: "1M", not "1.M". The formatters then join strValue, the helper's result and the suffix, with no literal "." of their own. The old variable name strSplitValue stays, and its comment now says it may be empty.

Next come the bounds. When a suffix is used, intCount is at least 1, so at least m_UnitCount digits follow splitPont. That is why the old fixed 2 never failed. A larger decimals could run past the end of the string, so the helper caps the length at str.Length - splitPont. Asking for ten digits on "1234567" therefore gives every digit that is there, "1.234567M", and does not throw. The digits are still cut, not rounded, just as the present code cuts "1239999" to "1.23" and not "1.24". I am not adding rounding, because that would change today's default output too.

Short values are unaffected: "999" or any input with intCount <= 0 comes back as the bare integer whatever decimals is, since that early return happens before any slicing. Negative decimals need no exception path; they simply act like zero. I considered a class-wide static setting next to m_UnitCount. I decided against it, because one screen changing it would quietly change every other label and the saved strings. A per-call argument keeps the choice local.

Worked examples for "1234567": intCount is 2 and splitPont is 1. With the default, GetBigNumDes gives "1" + ".23" + "M" = "1.23M", the same as today. With decimals 0 it gives "1M", and with decimals 4 it gives "1.2345M". BigNumToString with decimals 0 gives "1E+6", and with the default it still gives "1.23E+6". For "123456", splitPont is 3: the default gives "123.45K", as now, and decimals 1 gives "123.4K".

The existing comments in GetBigNumDes and BigNumToString give examples such as "1.23M" and "1.23E+6". Those stay true because they describe the default. I add a short line saying that the digit count is now the decimals argument.

A test should pin down several things. Default calls give byte-identical output for sample values below, at and above the suffix table. Decimals 0 gives no dot in both forms. A request for more digits than exist returns all the remaining digits and does not throw. Three-digit inputs ignore the parameter. A value of 32 groups or more still uses the "e+" form with the chosen number of digits.

@@ -66,25 +66,28 @@
     /// double get 
     /// </summary>
     /// <param name="d"></param>
-    public static string GetBigNumDes(double d)
+    /// <param name="decimals">单位后保留的小数位数</param>
+    public static string GetBigNumDes(double d, int decimals = 2)
     {
         // Formatting with "0" rounds away the fraction, so BigNum.Create receives a whole-number
         // string.
-        return GetBigNumDes(BigNum.Create(d.ToString("0")));
+        return GetBigNumDes(BigNum.Create(d.ToString("0")), decimals);
     }
     /// <summary>
     /// string type
     /// </summary>
     /// <param name="str"></param>
-    public static string GetBigNumDes(string str)
-    {
-        return GetBigNumDes(BigNum.Create(str));
+    /// <param name="decimals">单位后保留的小数位数</param>
+    public static string GetBigNumDes(string str, int decimals = 2)
+    {
+        return GetBigNumDes(BigNum.Create(str), decimals);
     }
 
     /// <summary>
     /// 显示大数
     /// </summary>
-    public static string GetBigNumDes(BigNum b)
+    /// <param name="decimals">单位后保留的小数位数，不大于0时不显示小数点</param>
+    public static string GetBigNumDes(BigNum b, int decimals = 2)
     {
         // Only the integer part is shown; any fraction digits are discarded.
         string[] strArrays = b.ToString().Split('.');
@@ -107,26 +110,46 @@
         //截取小数点前面的值
         int splitPont = str.Length - intCount * m_UnitCount;
         string strValue = str.Substring(0, splitPont);
-        //截取小数点后的值
-        string strSplitValue = str.Substring(splitPont, 2);
+        //截取小数点后的值，位数由 decimals 决定，为空时不带小数点
+        string strSplitValue = GetUnitFraction(str, splitPont, decimals);
         //没定义到的单位，则用e+n
         if (intCount < M_AllUnitDes.Count)
         {
-            return strValue + "." + strSplitValue + M_AllUnitDes[intCount];
+            return strValue + strSplitValue + M_AllUnitDes[intCount];
         }
         else
         {
             // The exponent is the number of digits moved, for example 32 groups give "e+96".
-            return strValue + "." + strSplitValue + "e+" + intCount * m_UnitCount;
-        }
+            return strValue + strSplitValue + "e+" + intCount * m_UnitCount;
+        }
+    }
+
+    /// <summary>
+    /// 截取单位后的小数部分，返回带小数点的字符串；decimals 不大于0时返回空串
+    /// </summary>
+    private static string GetUnitFraction(string str, int splitPont, int decimals)
+    {
+        if (decimals <= 0)
+        {
+            return string.Empty;
+        }
+        // At least m_UnitCount digits follow splitPont; longer requests are cut to what is there.
+        // Digits are truncated, not rounded.
+        int length = str.Length - splitPont;
+        if (decimals < length)
+        {
+            length = decimals;
+        }
+        return "." + str.Substring(splitPont, length);
     }
 
     /// <summary>
     /// 屏蔽到单位级别
     /// </summary>
     /// <param name="b"></param>
+    /// <param name="decimals">单位后保留的小数位数，不大于0时不显示小数点</param>
     /// <returns></returns>
-    public static string BigNumToString(BigNum b)
+    public static string BigNumToString(BigNum b, int decimals = 2)
     {
         // Same slicing as GetBigNumDes, but always in exponent form: "1234567" becomes "1.23E+6".
         string[] strArrays = b.ToString().Split('.');
@@ -146,9 +169,9 @@
         int splitPont = str.Length - intCount * m_UnitCount;
         string strValue = str.Substring(0, splitPont);
         //截取小数点后的值
-        string strSplitValue = str.Substring(splitPont, 2);
+        string strSplitValue = GetUnitFraction(str, splitPont, decimals);
         //没定义到的单位，则用e+n
-        return strValue + "." + strSplitValue + "E+" + intCount * m_UnitCount;
+        return strValue + strSplitValue + "E+" + intCount * m_UnitCount;
     }
 
     public static string RemoveStringStartZero(string strValue)
